The permission helpers in GetPermissionsRequestHandler spell directory property names as inline text wherever they test them. userAccountControl and lockoutTime appear in two helpers, and mail and onPremisesSyncEnabled repeat within one method. A mistyped name compiles and silently turns a capability off. The AzureAD conditions that withhold a property from modification are also buried in nested, partly negated ifs, so it is hard to see which property is withheld and when. Each property name should be spelled once in code, and each withholding condition should be readable and extendable by itself. The permissions returned must stay exactly as they are.

The helpers here all answer the same kind of question: given the set of properties the caller may write, which operations can the client offer? Each one does it by asking the set for string literals. The advanced-parameters helper alone asks for eleven names, the reset-password helper for three, approver management for six, and the modify-properties entry for several more. Nothing ties these spellings together.

The cost of that is quiet failure. Contains with a misspelled name is valid code and returns false, and for most of these flags false is an ordinary answer. If someone mistypes lockoutTime in the reset-password helper, UnlockAccountAllowed goes false while AccountUnlock in the modify entry keeps working, and nothing points at the cause. One definition per name turns a mistyped reference into a compile error and leaves a single spelling to check.

The second awkward part is the AzureAD trimming. It is two outer ifs on class and directory type, with inner ifs that check the set, read the object and remove a name. The mail rule for groups is the worst of them: an or joining the sync flag to a pair of not-equals on the group type. The actual rule, that mail stays only on unsynced Distribution or MailEnabledSecurity groups, has to be rebuilt from its negation, and the comment does more work than the code.

Both problems have the same shape: facts about properties are mixed into control flow. So I want the facts as data. Names become constants in one nested static class, names that are only meaningful together become arrays, and the AzureAD conditions become a small table of class, property and condition. The helpers then read the tables, and adding a condition means adding a row.

For the grouped names, the standard set operations fit exactly. Today canChangeCallbackOptions is three Contains calls joined with and; allowedProperties.IsSupersetOf(callbackProperties) is the same test. Approver management is an Any over six names; Overlaps on the same six is equivalent. Both look elements up through the set's own comparer, as Contains does, so however allowedProperties is built, casing is treated as it is now. I don't want to copy it into a case-insensitive set along the way, because that could switch a flag on that is off today.

Take an allowed set holding only msRADIUSFramedIPAddress. Today the first half of the static IP test is true and the second, msRASSavedFramedIPAddress, is false, so canChangeStaticIP is false. With staticIPProperties holding both names, IsSupersetOf finds the second one missing and also returns false. Every other capability is false in both forms as well, so no advanced-parameters entry is added. Once both names are present, canChangeStaticIP is true either way.

For the AzureAD rules I considered simply pulling each if into its own method. That names the conditions, but every method would repeat the check of class, directory type and set membership, which is the repetition I'm trying to get rid of. With a table, the loop does those checks once and each condition only says what is special about it. A tuple array is enough for three rows; a dedicated type would add ceremony without adding meaning.

Evaluation order inside the loop matters. At present the object is asked for onPremisesSyncEnabled only when the relevant name survived the host-app filter, and the mail-enabled lookup happens only after the sync flag is true. I keep that: class first, then membership, then the condition. In the group mail condition, the group type is still read before the sync flag. No property read happens for an object that doesn't cause one today, so a read that can fail can't start failing somewhere new.

A worked case: an AzureAD group with onPremisesSyncEnabled true, type Distribution, not mail-enabled, where adm-ManagedByList, mail and description survive the host-app filter. Today the first inner if removes adm-ManagedByList, the second removes mail because the sync flag alone satisfies the or, and description remains. With the table, the first row matches group and adm-ManagedByList and its condition is true; the second row matches mail, and its condition is true because the group is synced; the third row is for user and is skipped. Only description is left again.

Switch the sync flag off on that same group and both names stay. The first condition fails at the sync flag, and the second finds an unsynced Distribution group. Give the unsynced group a type other than the two mail types and mail goes while adm-ManagedByList stays. Written positively, the group condition is "synced, or not a type that has editable mail", which is the same truth table as the two negated comparisons.

The deletion-protection check looks like another row, but I'm leaving it out. It depends on system flags rather than on AzureAD, and it runs after the naming attribute is added for rename. That position has a subtle effect: removing a name from a HashSet frees a slot that the next Add can reuse, so moving the check earlier could change the order of names in the returned array. It stays where it is, with only the name taken from the constants and a comment on why it is separate.

The summary flags need similar restraint. AccountEnableDisable, AccountUnlock and GroupRunRuleBasedUpdate read the unfiltered allowedProperties, and the comment above them states that this can differ from the array. Reading them from the filtered set might look tidier, but it would change what the client receives, so only the spelling of the names moves. The requestor GUID lookup in the approval helper likewise keeps its property and its type.

This class is partial, so another part probably calls these private helpers. Their names and parameters therefore stay as they are, and the new members get specific names such as PermissionPropertyNames, so that they are unlikely to collide with or shadow anything in that part. That still has to be confirmed by a build. The tables are static and never written after initialisation, so sharing them between requests is safe, and they refer only to constants and static methods, so initialisation order doesn't matter.

Tests should pin results rather than the tables. For the grouped capabilities, each set complete and each set with one name missing; for approver management, each of the six names alone and none of them. For AzureAD groups, sync on and off against Distribution, MailEnabledSecurity and another type, with mail-enabled both ways for adm-ManagedByList. For users, mail with sync on and off. One case with a directory type other than AzureAD and the sync flag set should show that nothing is withheld, and one with rename allowed plus DisallowDelete should compare the array in order.

@@ -5,7 +5,9 @@
  * host-app settings into OperationPermissionDto entries appended to a caller-supplied list.
  * Host-app switches are checked first, and directory permissions then decide which flags are set.
  * CreatePermissionModifyProperties also trims names that the object's directory type, sync state
- * or system flags rule out.
+ * or system flags rule out. The property names tested here are constants in
+ * PermissionPropertyNames; names tested as a set and the AzureAD exclusions are tables at the top
+ * of the class.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,58 @@
         /// </summary>
         private readonly AdaxesConfiguration.IAdaxesConfigurationQueries configurationQueries;
 
+        // Each of the next four sets belongs to one advanced-parameters capability, which is
+        // available only when every name in the set is writable.
+        private static readonly string[] callerIdProperties =
+        [
+            PermissionPropertyNames.MsNPCallingStationID,
+            PermissionPropertyNames.MsNPSavedCallingStationID
+        ];
+
+        private static readonly string[] callbackProperties =
+        [
+            PermissionPropertyNames.MsRADIUSCallbackNumber,
+            PermissionPropertyNames.MsRASSavedCallbackNumber,
+            PermissionPropertyNames.MsRADIUSServiceType
+        ];
+
+        private static readonly string[] staticIPProperties =
+        [
+            PermissionPropertyNames.MsRADIUSFramedIPAddress,
+            PermissionPropertyNames.MsRASSavedFramedIPAddress
+        ];
+
+        private static readonly string[] staticRoutesProperties =
+        [
+            PermissionPropertyNames.MsRADIUSFramedRoute,
+            PermissionPropertyNames.MsRASSavedFramedRoute
+        ];
+
+        /// <summary>
+        /// Properties that define the approvers of a request. Write access to any one of them is
+        /// enough to manage approvers.
+        /// </summary>
+        private static readonly string[] approverProperties =
+        [
+            PermissionPropertyNames.TrusteeApproversGuid,
+            PermissionPropertyNames.GroupApproversGuid,
+            PermissionPropertyNames.ManagerOfTrusteeIsApprover,
+            PermissionPropertyNames.OwnerOfRequestorOUIsApprover,
+            PermissionPropertyNames.ManagerOfTargetObjectIsApprover,
+            PermissionPropertyNames.OwnerOfTargetObjectOUIsApprover
+        ];
+
+        /// <summary>
+        /// Properties withheld from modification on AzureAD objects: the object class a row is for,
+        /// the property, and the condition under which that property is withheld.
+        /// </summary>
+        private static readonly (string ClassName, string PropertyName, Func<IDirectoryObject, bool> IsExcluded)[] azureADPropertyExclusions =
+        [
+            ("group", PermissionPropertyNames.ManagedByList, IsSyncedWithoutMail),
+            ("group", PermissionPropertyNames.Mail, IsGroupMailFixed),
+            ("user", PermissionPropertyNames.Mail, IsSyncedFromOnPremises)
+        ];
+
         public GetPermissionsRequestHandler(IDirectoryObjectRequestHandlerContext context, IAuthenticatedUserInfoProvider authUserProvider, AdaxesConfiguration.IAdaxesConfigurationQueries configurationQueries)
             : base(context)
         {
@@ -81,14 +135,12 @@
                 return;
             }
 
-            bool canChangeUserParameters = allowedProperties.Contains("userParameters");
-            bool canChangeRemoteAccessPermission = allowedProperties.Contains("msNPAllowDialin");
-            bool canChangeCallerId = allowedProperties.Contains("msNPCallingStationID") && allowedProperties.Contains("msNPSavedCallingStationID");
-            bool canChangeCallbackOptions = allowedProperties.Contains("msRADIUSCallbackNumber") &&
-                                            allowedProperties.Contains("msRASSavedCallbackNumber") &&
-                                            allowedProperties.Contains("msRADIUSServiceType");
-            bool canChangeStaticIP = allowedProperties.Contains("msRADIUSFramedIPAddress") && allowedProperties.Contains("msRASSavedFramedIPAddress");
-            bool canChangeStaticRoutes = allowedProperties.Contains("msRADIUSFramedRoute") && allowedProperties.Contains("msRASSavedFramedRoute");
+            bool canChangeUserParameters = allowedProperties.Contains(PermissionPropertyNames.UserParameters);
+            bool canChangeRemoteAccessPermission = allowedProperties.Contains(PermissionPropertyNames.MsNPAllowDialin);
+            bool canChangeCallerId = allowedProperties.IsSupersetOf(callerIdProperties);
+            bool canChangeCallbackOptions = allowedProperties.IsSupersetOf(callbackProperties);
+            bool canChangeStaticIP = allowedProperties.IsSupersetOf(staticIPProperties);
+            bool canChangeStaticRoutes = allowedProperties.IsSupersetOf(staticRoutesProperties);
 
             // If no capability is writable, nothing is added, so the client sees no entry rather
             // than one with every flag false.
@@ -126,9 +178,9 @@
             {
                 // Each option flag follows write access to a single attribute:
                 // adm-CanNotChangePassword, userAccountControl and lockoutTime respectively.
-                bool cannotChangePasswordAllowed = allowedProperties.Contains("adm-CanNotChangePassword");
-                bool passwordNeverExpiresAllowed = allowedProperties.Contains("userAccountControl");
-                bool unlockAccountAllowed = allowedProperties.Contains("lockoutTime");
+                bool cannotChangePasswordAllowed = allowedProperties.Contains(PermissionPropertyNames.CanNotChangePassword);
+                bool passwordNeverExpiresAllowed = allowedProperties.Contains(PermissionPropertyNames.UserAccountControl);
+                bool unlockAccountAllowed = allowedProperties.Contains(PermissionPropertyNames.LockoutTime);
                 result.Add(new OperationPermissionResetPasswordDto
                 {
                     CannotChangePasswordAllowed = cannotChangePasswordAllowed,
@@ -160,7 +212,7 @@
                     var authUser = authUserProvider.GetAuthUser();
                     isApprover = await approvalRequest.IsApproverAsync(authUser);
                     isServiceAdmin = authUserInfo.IsServiceAdministrator;
-                    Guid? requestorGuid = approvalRequest.GetPropertyValue<Guid?>("adm-ApprovalRequestorGuid");
+                    Guid? requestorGuid = approvalRequest.GetPropertyValue<Guid?>(PermissionPropertyNames.ApprovalRequestorGuid);
                     // Equals against a null requestor GUID is false, so when the property has no
                     // value the caller is not treated as the requestor.
                     isRequestor = authUserInfo.ObjectGuid.Value.Equals(requestorGuid);
@@ -190,13 +242,63 @@
                 container.Add(new OperationPermissionDto("approvalResendNotifications"));
             }
 
-            // Independent of roles: write access to any one of these six approver-related
-            // properties is enough to manage approvers.
-            if (new[] { "adm-TrusteeApproversGuid", "adm-GroupApproversGuid", "adm-ManagerOfTrusteeIsApprover",
-                "adm-OwnerOfRequestorOUIsApprover", "adm-ManagerOfTargetObjectIsApprover", "adm-OwnerOfTargetObjectOUIsApprover" }.Any(p => allowedProperties.Contains(p)))
+            // Independent of roles: only write access to an approver-defining property counts.
+            if (allowedProperties.Overlaps(approverProperties))
             {
                 container.Add(new OperationPermissionDto("approvalManageApprovers"));
             }
+        }
+
+        /// <summary>
+        /// Removes the names that azureADPropertyExclusions withholds for an object of the given
+        /// class. Objects of any other directory type keep every name.
+        /// </summary>
+        private static void RemoveAzureADExclusions(IDirectoryObject directoryObj, string objClass, HashSet<string> properties)
+        {
+            if (directoryObj.DirectoryType != Daldalio.Adaxes.Directory.DirectoryType.AzureAD)
+            {
+                return;
+            }
+
+            foreach (var (className, propertyName, isExcluded) in azureADPropertyExclusions)
+            {
+                // The condition comes last, so the object is queried only about a name that is
+                // still in the set.
+                if (StringComparer.OrdinalIgnoreCase.Equals(objClass, className) &&
+                    properties.Contains(propertyName) &&
+                    isExcluded(directoryObj))
+                {
+                    properties.Remove(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the object is marked as synced from an on-premises directory.
+        /// </summary>
+        private static bool IsSyncedFromOnPremises(IDirectoryObject directoryObj)
+        {
+            return directoryObj.GetPropertyValue<bool>(PermissionPropertyNames.OnPremisesSyncEnabled);
+        }
+
+        /// <summary>
+        /// True for a synced object that is not mail-enabled.
+        /// </summary>
+        private static bool IsSyncedWithoutMail(IDirectoryObject directoryObj)
+        {
+            return IsSyncedFromOnPremises(directoryObj) && !directoryObj.As<IExchangeRecipientOps>().IsMailEnabled;
+        }
+
+        /// <summary>
+        /// True unless the group is an unsynced Distribution or MailEnabledSecurity group; for
+        /// example, a synced distribution group, or an unsynced group of any other type.
+        /// </summary>
+        private static bool IsGroupMailFixed(IDirectoryObject directoryObj)
+        {
+            var groupType = directoryObj.GetPropertyValue<Interop.Adsi.AzureADGroupType>(PermissionPropertyNames.AzureGroupType);
+            bool hasEditableMail = groupType == Interop.Adsi.AzureADGroupType.Distribution ||
+                                   groupType == Interop.Adsi.AzureADGroupType.MailEnabledSecurity;
+            return IsSyncedFromOnPremises(directoryObj) || !hasEditableMail;
         }
 
         /// <summary>
@@ -226,41 +328,7 @@
                 }
             }
 
-            Daldalio.Adaxes.Directory.DirectoryType dirType = directoryObj.DirectoryType;
-
-            if (StringComparer.OrdinalIgnoreCase.Equals(objClass, "group") && dirType == Daldalio.Adaxes.Directory.DirectoryType.AzureAD)
-            {
-                // For a synced AzureAD group that is not mail-enabled, editing the manager list is
-                // withdrawn.
-                if (validatedAllowedProperties.Contains("adm-ManagedByList") && directoryObj.GetPropertyValue<bool>("onPremisesSyncEnabled")
-                    && !directoryObj.As<IExchangeRecipientOps>().IsMailEnabled)
-                {
-                    validatedAllowedProperties.Remove("adm-ManagedByList");
-                }
-
-                if (validatedAllowedProperties.Contains("mail"))
-                {
-                    var groupType = directoryObj.GetPropertyValue<Interop.Adsi.AzureADGroupType>("adm-AzureGroupType");
-                    // mail is kept only for unsynced Distribution or MailEnabledSecurity groups;
-                    // for example, a synced distribution group, or an unsynced group of any other
-                    // type, loses it.
-                    if (directoryObj.GetPropertyValue<bool>("onPremisesSyncEnabled") ||
-                        ((groupType != Interop.Adsi.AzureADGroupType.Distribution) &&
-                        (groupType != Interop.Adsi.AzureADGroupType.MailEnabledSecurity)))
-                    {
-                        validatedAllowedProperties.Remove("mail");
-                    }
-                }
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals(objClass, "user") && dirType == Daldalio.Adaxes.Directory.DirectoryType.AzureAD)
-            {
-                // For AzureAD users, mail is removed when the account is synced.
-                if (validatedAllowedProperties.Contains("mail") && directoryObj.GetPropertyValue<bool>("onPremisesSyncEnabled"))
-                {
-                    validatedAllowedProperties.Remove("mail");
-                }
-            }
+            RemoveAzureADExclusions(directoryObj, objClass, validatedAllowedProperties);
 
             if (isRenameAllowed)
             {
@@ -271,10 +339,11 @@
             }
 
             // The deletion-protection property is dropped when the object's system flags already
-            // include DisallowDelete.
-            if (validatedAllowedProperties.Contains("adm-ProtectedFromDeletion") && (directoryObj.GetSystemFlags() & Adaxes.Directory.ServerInfo.NtdsSystemFlags.DisallowDelete) != Adaxes.Directory.ServerInfo.NtdsSystemFlags.None)
-            {
-                validatedAllowedProperties.Remove("adm-ProtectedFromDeletion");
+            // include DisallowDelete. This applies to every directory type, so it is not a row in
+            // azureADPropertyExclusions.
+            if (validatedAllowedProperties.Contains(PermissionPropertyNames.ProtectedFromDeletion) && (directoryObj.GetSystemFlags() & Adaxes.Directory.ServerInfo.NtdsSystemFlags.DisallowDelete) != Adaxes.Directory.ServerInfo.NtdsSystemFlags.None)
+            {
+                validatedAllowedProperties.Remove(PermissionPropertyNames.ProtectedFromDeletion);
             }
 
             // The collection expression copies the filtered set into an array.
@@ -285,9 +354,9 @@
             return new OperationPermissionModifyPropertiesDto(allowedPropsArray)
             {
                 UserPhoto = allowedProperties.Contains(Context.HostAppOperationsSettings.UserImageProperty),
-                AccountEnableDisable = allowedProperties.Contains("userAccountControl"),
-                AccountUnlock = allowedProperties.Contains("lockoutTime"),
-                GroupRunRuleBasedUpdate = allowedProperties.Contains("adm-GroupMembershipUpdateNow")
+                AccountEnableDisable = allowedProperties.Contains(PermissionPropertyNames.UserAccountControl),
+                AccountUnlock = allowedProperties.Contains(PermissionPropertyNames.LockoutTime),
+                GroupRunRuleBasedUpdate = allowedProperties.Contains(PermissionPropertyNames.GroupMembershipUpdateNow)
             };
         }
 
@@ -313,5 +382,39 @@
             return Context.DirectoryObjectProvider.GetWellKnownObject(WellKnownDirectoryObject.BackendRootDse).As<IAggregateAllowedOperationsProvider>()
                 .GetAggregateAllowedOperations(lookupObjectTypes != null ? [.. lookupObjectTypes] : null);
         }
+
+        /// <summary>
+        /// Directory property names that the permission helpers test or read.
+        /// </summary>
+        private static class PermissionPropertyNames
+        {
+            public const string UserParameters = "userParameters";
+            public const string MsNPAllowDialin = "msNPAllowDialin";
+            public const string MsNPCallingStationID = "msNPCallingStationID";
+            public const string MsNPSavedCallingStationID = "msNPSavedCallingStationID";
+            public const string MsRADIUSCallbackNumber = "msRADIUSCallbackNumber";
+            public const string MsRASSavedCallbackNumber = "msRASSavedCallbackNumber";
+            public const string MsRADIUSServiceType = "msRADIUSServiceType";
+            public const string MsRADIUSFramedIPAddress = "msRADIUSFramedIPAddress";
+            public const string MsRASSavedFramedIPAddress = "msRASSavedFramedIPAddress";
+            public const string MsRADIUSFramedRoute = "msRADIUSFramedRoute";
+            public const string MsRASSavedFramedRoute = "msRASSavedFramedRoute";
+            public const string CanNotChangePassword = "adm-CanNotChangePassword";
+            public const string UserAccountControl = "userAccountControl";
+            public const string LockoutTime = "lockoutTime";
+            public const string ApprovalRequestorGuid = "adm-ApprovalRequestorGuid";
+            public const string TrusteeApproversGuid = "adm-TrusteeApproversGuid";
+            public const string GroupApproversGuid = "adm-GroupApproversGuid";
+            public const string ManagerOfTrusteeIsApprover = "adm-ManagerOfTrusteeIsApprover";
+            public const string OwnerOfRequestorOUIsApprover = "adm-OwnerOfRequestorOUIsApprover";
+            public const string ManagerOfTargetObjectIsApprover = "adm-ManagerOfTargetObjectIsApprover";
+            public const string OwnerOfTargetObjectOUIsApprover = "adm-OwnerOfTargetObjectOUIsApprover";
+            public const string ManagedByList = "adm-ManagedByList";
+            public const string Mail = "mail";
+            public const string OnPremisesSyncEnabled = "onPremisesSyncEnabled";
+            public const string AzureGroupType = "adm-AzureGroupType";
+            public const string ProtectedFromDeletion = "adm-ProtectedFromDeletion";
+            public const string GroupMembershipUpdateNow = "adm-GroupMembershipUpdateNow";
+        }
     }
 }
